A zipline can lose track of a body riding it where many colliders are stacked above or below that point. Both the position and the direction lookups then act as if the body were not on the line, even though the line is within their reach. Both lookups should find the zipline however many other colliders share that vertical stretch, so riders stay attached in crowded level geometry.

Both GetPositionOnZipline and GetZiplineDirection cast a ray from 10 units above the body, straight down for 20 units, and look through _hits for this zipline's own _edgeCollider. The buffer keeps at most 5 hits, and the returned count can never exceed its length. When more than five colliders that pass _filter lie along the ray, the surplus is silently dropped. If the zipline is among the dropped ones, the loop finishes without a match and the method cannot tell this from a genuine miss. The position query then returns the body's own position, and the direction query falls back to normalized velocity.

That matters because the player's zipline behaviour writes the first result into its body position and takes the second as its travel direction. A missed hit therefore means no snapping to the line and a direction unrelated to its slope. Take a body at (4, 2), with five other colliders crossed at heights 11, 10, 9, 8 and 7 and the zipline at height 1.5. The ray runs from (4, 12) to (4, -8), so the line is in reach. Hits probably arrive nearest first, so the five others fill the buffer and the present code returns (4, 2). With a velocity of (0, -3), the direction comes back as (0, -1), straight down.

Raising 5 to a larger constant would only move the limit to a more crowded spot. Shortening the ray would change which bodies count as being on the line. Instead I treat a full buffer as a sign that hits may be missing, double it and cast again until the count is below the length. In the example, 5 becomes 10, the second cast reports six hits, and the position query returns (4, 1.5). The direction query receives that same hit instead of an empty one. The loop ends because the number of hits along a finite ray is finite, and the larger array stays in _hits, so later calls at the same spot need only one cast.

Since the two queries need exactly the same search, I put it in one private helper, GetZiplineHit, that both call. Otherwise the growth logic would have to be kept in step in two places. The helper returns an empty RaycastHit2D when the line really is out of reach, so the position query still returns the body's own position and the direction query still reaches its velocity fallback. Exactly five hits costs one extra cast the first time, which is harmless. The public signatures stay as they are.

A test should stack six or more colliders over a zipline and check that the position lands on the line and the direction follows its slope. It should also cover exactly five hits including the zipline, and a body more than 10 units away from the line, which must still get its own position back.

@@ -87,32 +87,40 @@
 
 	public Vector2 GetPositionOnZipline(PhysicsManager otherPhysicsManager)
 	{
+		// With no hit on this zipline the body's own position is returned.
+		RaycastHit2D hit = GetZiplineHit(otherPhysicsManager);
+		if (hit.collider != null)
+		{
+			return hit.point;
+		}
+		return otherPhysicsManager.position;
+	}
+
+	// Returns the hit on this zipline's own edge collider, or an empty hit when it is out of reach.
+	RaycastHit2D GetZiplineHit(PhysicsManager otherPhysicsManager)
+	{
 		// The ray starts 10 units above the body and runs for 20, covering 10 above to 10 below.
-		// The buffer keeps at most 5 hits, and with no hit on this zipline the body's own position
-		// is returned.
-		int hitCount = Physics2D.Raycast(new Vector2(otherPhysicsManager.position.x, otherPhysicsManager.position.y + 10), Vector2.down, _filter, _hits, 20);
+		Vector2 origin = new Vector2(otherPhysicsManager.position.x, otherPhysicsManager.position.y + 10);
+		int hitCount = Physics2D.Raycast(origin, Vector2.down, _filter, _hits, 20);
+		// A full buffer may have dropped the zipline's hit, so it grows until there is room to spare.
+		while (hitCount == _hits.Length)
+		{
+			_hits = new RaycastHit2D[_hits.Length * 2];
+			hitCount = Physics2D.Raycast(origin, Vector2.down, _filter, _hits, 20);
+		}
 		for (int i = 0; i < hitCount; i++)
 		{
 			if (_hits[i].collider is EdgeCollider2D && _hits[i].collider == _edgeCollider)
 			{
-				return _hits[i].point;
+				return _hits[i];
 			}
 		}
-		return otherPhysicsManager.position;
+		return new RaycastHit2D();
 	}
 
 	public Vector2 GetZiplineDirection(PhysicsManager otherPhysicsManager, Vector2 referenceDirection)
 	{
-		RaycastHit2D hit = new RaycastHit2D();
-		int hitCount = Physics2D.Raycast(new Vector2(otherPhysicsManager.position.x, otherPhysicsManager.position.y + 10), Vector2.down, _filter, _hits, 20);
-		for (int i = 0; i < hitCount; i++)
-		{
-			if (_hits[i].collider is EdgeCollider2D && _hits[i].collider == _edgeCollider)
-			{
-				hit = _hits[i];
-				break;
-			}
-		}
+		RaycastHit2D hit = GetZiplineHit(otherPhysicsManager);
 
 		// With no hit, or a normal with no x part on a flat section, the method falls back to
 		// normalized velocity, which is zero when the body is still.
